Frenzy tests can only make the very first grocery of a round come gold. A test that needs gold on a later grocery, on several groceries, or certainly on none has to set the round's gold chance and count spawns by hand. The header promises that the round's chances are set where a test needs them certain, but for gold that only holds for the first grocery. Tests should be able to name which groceries, by their place in the round's spawn order, come gold, with all others plain. The first-grocery helper must keep working exactly as it does.

Today the only gold control is `FirstComesGold`. It sets `Mode.goldGrocerySpawnChance` to 1 at once. It then registers a listener on `EventKind.EventGrocerySpawned` that counts spawns and sets the chance to 0 when the count reaches 2. Nothing else touches the chance after that. The helper is hard-wired to one case, the first grocery gold and the rest plain. Any other pattern means copying that counting into the test.

The header comment says the round's chances of gold groceries are set where a test needs them certain. For gold that is true only of this one pattern. A test that wants the third grocery gold, or the second and third, has nothing to call. A test that must be sure no gold appears (so a score or coin count is not skewed by a random gold grocery) also has nothing, short of writing to `Mode.goldGrocerySpawnChance` itself. That is the gap I want to close.

What I want is a general helper that takes the places in the spawn order that should be gold, counting the first grocery as 1. Every other place comes plain. `FirstComesGold` becomes that helper called with just 1. I also want a `NoGold` helper that reads clearly in tests and simply calls the general one with nothing listed. The general helper is called `GoldAt` with `params int[]`, so calls read as `GoldAt(2, 3)`.

The counting has to match what `FirstComesGold` already relies on, because that helper is known to give first-only gold. It sets 1 up front, leaves the chance alone on the first spawn event, and drops it to 0 on the second. If the chance left after event k decided grocery k+1, the second grocery would have come gold, since the chance was still 1 after the first event. So the chance in force at spawn event k probably decides grocery k itself. The event is probably raised before that grocery's gold roll, and the initial setting covers the first spawn in either case. That gives a simple rule. Before any spawn, set the chance to 1 if place 1 is listed, else 0. On spawn event k, set it to 1 if k is listed, else 0. I do not need to settle the exact engine order beyond that, because the rule reproduces the old values step by step.

Here are the values for `FirstComesGold`. The old code sets the initial chance to 1f. Event 1 leaves it at 1f, event 2 sets 0f, and event 3 leaves it at 0f. The new code, through `GoldAt(1)`, sets the initial chance to 1f, because 1 is listed. Event 1 sets 1f, event 2 sets 0f, and event 3 sets 0f. The chance holds the same value at every point, so existing callers see no difference. The one theoretical change is that the new listener keeps writing 0 on events three and beyond, where the old one stopped writing. That matters only if something else raised the chance mid-round, which would already break the old helper's promise of "only the first".

For `GoldAt(2, 3)` the initial chance is 0f. Event 1 sets 0f, events 2 and 3 set 1f, and event 4 onward sets 0f. Only the second and third groceries come gold. For `NoGold()` every step is 0f.

I considered a plain `NoGold` that only sets the chance to 0 once. Routing it through `GoldAt()` instead installs the same listener, so the chance is pinned at 0 on every spawn. That is the certainty the header talks about, and it costs nothing extra.

I also considered picking gold by grocery name, such as "the first OJ comes gold", since `Bag` already works by name. The gold roll is keyed to the spawn chance, and I have no sign that the name is known to this helper when the roll happens. Spawn order is the unit the existing helper already counts, so I stay with it.

The listener reads `Mode` on every call, as the old one does, because `Mode` is deliberately re-read on every use, with each round having its own `FrenzyMode`. The lambda captures the `spawns` array and a local counter, just as the old one captured `spawned`. The listener is not removed, which matches the existing helper. Like the old one, it has to be called once the round's mode exists, which means after `Challenge`.

Edge cases: a place of 0 or a negative place can never match a spawn, so a test passing one has almost certainly miscounted from zero. I throw `System.ArgumentOutOfRangeException` up front, before any state changes, naming the `spawns` parameter and the offending value. I qualify it with `System.` rather than adding `using System;`, because that import would bring names such as `Object` and `Random` into conflict with the ones from `UnityEngine`. Duplicate places in the list are harmless, and so is an unsorted list. Membership is checked with a small loop in a private `IsListed` helper, which keeps the file free of LINQ.

Comments have to stay true. The header says chances are set where a test needs them certain, and I extend it to say gold can be picked by place in the spawn order, or ruled out. The old inline comment about dropping to 0 on the second event now belongs to the general helper. I reword it to describe the per-event rule and note that with only 1 listed it still drops on the second event. `FirstComesGold`'s summary stays as it is, since its behaviour does not change.

A test should pin down a few things. `FirstComesGold` still yields exactly one gold grocery, the first. `GoldAt(2)` leaves the first grocery plain and makes the second gold. `NoGold` yields no gold groceries over a full `BagMilkAndJuice` round. `GoldAt(0)` throws before touching the mode.

@@ -1,6 +1,7 @@
 // Frenzy the way the player joins it: the main menu's Play, then Challenge. A returning player's earlier rounds (the
 // frenzy shift's successful playthroughs) and coins are in the save before they tap; the round's chances of gold
-// groceries and time bonuses are set where a test needs them certain.
+// groceries and time bonuses are set where a test needs them certain: gold can be given to the groceries at chosen places
+// in the round's spawn order, or to none.
 using UnityEngine;
 using static BagIt.Tests.Game;
 
@@ -100,10 +101,35 @@
 		/// <summary>Only the first grocery of the round comes gold from the belt.</summary>
 		public static void FirstComesGold()
 		{
+			GoldAt(1);
+		}
+
+		/// <summary>No grocery of the round comes gold from the belt.</summary>
+		public static void NoGold()
+		{
+			GoldAt();
+		}
+
+		/// <summary>Only the groceries at these places in the round's spawn order (the first grocery is 1) come gold from
+		/// the belt; every other grocery comes plain.</summary>
+		public static void GoldAt(params int[] spawns)
+		{
+			foreach (int spawn in spawns)
+				if (spawn < 1)
+					throw new System.ArgumentOutOfRangeException("spawns", spawn, "Spawns are counted from 1.");
 			int spawned = 0;
-			Mode.goldGrocerySpawnChance = 1f;
-			// Spawns are counted, and the chance drops to 0 on the second spawn event.
-			EventManager.AddListener(e => { if (++spawned == 2) Mode.goldGrocerySpawnChance = 0f; }, EventKind.EventGrocerySpawned);
+			Mode.goldGrocerySpawnChance = IsListed(spawns, 1) ? 1f : 0f;
+			// Spawns are counted, and on each spawn event the chance is set for that place: 1 if it is listed, 0 if
+			// not. With only 1 listed, the chance drops to 0 on the second spawn event.
+			EventManager.AddListener(e => { Mode.goldGrocerySpawnChance = IsListed(spawns, ++spawned) ? 1f : 0f; }, EventKind.EventGrocerySpawned);
+		}
+
+		static bool IsListed(int[] spawns, int spawn)
+		{
+			foreach (int listed in spawns)
+				if (listed == spawn)
+					return true;
+			return false;
 		}
 
 		/// <summary>Waits for the grocery to show on the belt and drags it so its middle lands at (x, y) in cells of the bag.</summary>
